A diplomatic term whose payload does not fit its type is not handled as a failure. A resource term with fewer than four amounts, an item or unit term whose list was never assigned, or a city term that points at no city can throw or go through unexplained while a request is checked or carried out. Such a term should count as failed, both when it is checked and when an accepted request applies it. Nothing should change hands, and one error should say what is wrong. Well-formed terms must behave as they do today.

The payload fields of a term are loosely typed, and which of them matters depends on subject. The comment on intValues says MAIN_RESOURCE reads indices 0 to 3 and so needs at least four entries. The comment on items and units says they have no default and must be assigned before an ITEMS or UNIT subject is checked or resolved. The comment on feature says the cast to WFCity gives null for anything else. These are real requirements, but they exist only as prose: CheckSubject goes straight to CheckSide, and MakeSubjectLive goes from CheckSide to Resolve without looking at the payload.

The result is that a malformed term surfaces as a bare index or null reference exception, or does not surface at all. AIDiplomacyRequest calls both methods on its own terms, so an exception in one of them probably also stops the terms after it. The exception text says nothing about diplomacy, the term's type or the missing field. A term restored by SorcererLordSaver starts as an empty AIDiplomacySubject, so if its item list is not filled in, that is one plausible way to get here.

A state for this already exists. FAILURE is what a term gets when the deal cannot be honoured, and a payload that cannot be read is a deal that cannot be honoured. I therefore want a broken payload to lead to FAILURE plus a readable error, instead of inventing a separate outcome that callers would have to learn.

I considered putting a separate guard in front of each read inside the check and the resolve. That repeats the same four conditions in two methods, and the copies would drift. One description of what each type needs, shared by both entry points, keeps the rules together and gives the same wording wherever the problem is found. Throwing a better exception is the other option, but it would still interrupt the rest of the request.

Take a MAIN_RESOURCE term with intValues holding only 100. Today, reading the food amount at index 1 throws an out-of-range exception. If that happens while the term is being applied, the gold has probably moved already. With the new lines, the check sets FAILURE and logs "Diplomacy term MAIN_RESOURCE fails: it needs 4 intValues but has 1." With 100, 0, 0, 0 the count is 4, no problem is reported, and the method carries on to CheckSide as before.

Take a CITY term whose feature is null. The cast yields null today and that null is what later code works with; the check probably fails the term without comment. The new lines fail it with "Diplomacy term CITY fails: it needs a WFCity feature but has none." If the feature is some other kind, the message gives its type name in place of "none", which is the fact someone needs to trace where the wrong object was assigned.

In MakeSubjectLive the test belongs after the branch that swallows the first call, so a finite turn-based term still has that call ignored exactly as now. I limit it to accepted requests, because a rejected one should not start reporting errors about goods that were never going to be handed over. Returning before CheckSide and Resolve means no lord is touched, and the term is neither counted down nor marked ENDED. For a one-shot term that is a visible difference: it stays FAILURE, where the normal path ends it immediately. How the request reacts to FAILURE at that point still has to be checked, though it must already deal with that state after a check.

Two details need care. The first check of any term clears skipFirstCheck, so the early return in CheckSubject has to clear it too. Also, an open-ended term may be looked at every turn, and repeating the same error each time would bury it. I log only when the state is not already FAILURE, so a check followed by an apply gives one message. The cost is that a term which has already failed for another reason stays quiet, which I accept.

An empty item or unit list is not a problem; only a missing one is. STATE_CHANGE, SPELL, WORLD_RESOURCE and THREAT read fields that have defaults, so they are never failed by this. Recording history for a term without its city or lists keeps its present requirement, and the comment on items should go on saying so. The comments on state and on MakeSubjectLive need correcting, since FAILURE can now come from there as well.

A test should pin down the boundary at three and four amounts, a null and an empty item list, and a city term with no feature. For each broken one it should assert FAILURE, a single logged error across a check and an accepted apply, and unchanged holdings on both lords. It should also confirm that a valid one-shot term still finishes as ENDED and that the swallowed first call of a finite term stays swallowed.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Meaning depends on subject. MAIN_RESOURCE reads indices 0 to 3 as gold, food, mana crystals
-    /// and negative energy, so it needs at least four entries. SPELL treats every entry as a spell
-    /// id.
+    /// and negative energy, so it needs at least four entries and fails when it has fewer. SPELL
+    /// treats every entry as a spell id.
     /// </summary>
     public List<int> intValues = new List<int>();
     /// <summary>
@@ -42,8 +42,8 @@
     /// </summary>
     public AIDiplomacySubjectType subject;
     /// <summary>
-    /// Only written here as FAILURE (by CheckSubject) or ENDED (by MakeSubjectLive); nothing in
-    /// this class moves it back.
+    /// Only written here as FAILURE (by CheckSubject, or by MakeSubjectLive for an unusable
+    /// payload) or ENDED (by MakeSubjectLive); nothing in this class moves it back.
     /// </summary>
     public AIDiplomacySubjectState state;
     /// <summary>
@@ -53,12 +53,14 @@
     public AIRelationsState stateChange;
 
     /// <summary>
-    /// Read only as a WFCity; the `as` cast yields null for any other feature type.
+    /// Read only as a WFCity; the `as` cast yields null for any other feature type, and a CITY
+    /// subject without a city fails.
     /// </summary>
     public WorldFeature feature;
     /// <summary>
     /// Items and units have no default instance, unlike intValues and worldResources. They must be
-    /// assigned before an ITEMS or UNIT subject is checked, resolved or recorded.
+    /// assigned before an ITEMS or UNIT subject is recorded; checking one without its list, or
+    /// resolving it for an accepted request, fails the term.
     /// </summary>
     public List<Item> items;
     public List<WorldUnitData> units;
@@ -134,6 +136,13 @@
     /// </summary>
     public void CheckSubject(AIDiplomacyRequest request, AIDiplomacySide side)
     {
+        // An unusable payload cannot be compared with what the giver holds.
+        if (FailOnPayloadProblem())
+        {
+            skipFirstCheck = false;
+            return;
+        }
+
         WorldSorcererLord sideA;
         WorldSorcererLord sideB;
         CheckSide(request, side, out sideA, out sideB);
@@ -206,10 +215,47 @@
     }
 
     /// <summary>
+    /// Says why the payload cannot serve this subject type, or returns null when it can. Types not
+    /// listed read only fields that have a default.
+    /// </summary>
+    string GetPayloadProblem()
+    {
+        switch (subject)
+        {
+            case AIDiplomacySubjectType.MAIN_RESOURCE:
+                return intValues.Count < 4 ? "needs 4 intValues but has " + intValues.Count : null;
+            case AIDiplomacySubjectType.CITY:
+                return feature is WFCity ? null : "needs a WFCity feature but has " + (feature == null ? "none" : feature.GetType().Name);
+            case AIDiplomacySubjectType.ITEMS:
+                return items == null ? "has no items list" : null;
+            case AIDiplomacySubjectType.UNIT:
+                return units == null ? "has no units list" : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and fails the term when its payload is unusable. The reason is logged only if
+    /// the term had not failed before, so repeated calls do not repeat the error.
+    /// </summary>
+    bool FailOnPayloadProblem()
+    {
+        string problem = GetPayloadProblem();
+        if (problem == null)
+            return false;
+
+        if (state != AIDiplomacySubjectState.FAILURE)
+            Debug.LogError("Diplomacy term " + subject + " fails: it " + problem + ".");
+        state = AIDiplomacySubjectState.FAILURE;
+        return true;
+    }
+
+    /// <summary>
     /// Trace for turnCount 3 with skipFirstResolve true: the first call is swallowed and the next
     /// calls leave 2, then 1, then 0, which sets ENDED, giving three real resolves. A FAILURE state
     /// stops the countdown, but resolving still happens. A non-turn-based subject resolves once and
-    /// ends immediately.
+    /// ends immediately. For an accepted request, an unusable payload fails the term unresolved.
     /// </summary>
     public void MakeSubjectLive(AIDiplomacyRequest request, AIDiplomacySide side)
     {
@@ -234,8 +280,13 @@
                 return;
             }
 
-        // The skip branch above has already returned, so from here every subject type resolves on
-        // each call.
+        // Failed before anything changes hands, so the term neither counts down nor ends as if it
+        // had been delivered.
+        if (request.state == AIDiplomacyRequestState.ACCEPTED && FailOnPayloadProblem())
+            return;
+
+        // The skip branch above has already returned, so from here every remaining subject
+        // resolves on each call.
         CheckSide(request, side, out sideA, out sideB);
 
         Resolve(request, sideA, sideB);
